Copying a sync file to a secondary's new backup folder is slower than it needs to be when another process briefly holds the target. Any collision costs at least a full second, however quickly the file is freed, and a copy that finally fails waits one more second after its last try. A policy run covering many secondaries pays this for each one. A short collision should cost only a fraction of a second, and a hopeless copy should fail as soon as its last try does. The task must stay at least as patient with a busy file as today.

The time in this task goes into waiting. The loop that writes the sync file to the new folder makes up to five attempts, and every IOException is followed by Thread.Sleep(1000). The comment above the loop says that many parties compete for this file, so a failed first attempt is an expected event and not a rare one. PolicyTaskGenerator adds one CopySyncFileTask for each database model it handles, so if the tasks run one after another, which is probably so, these waits add up over a run.

Two things are wrong with the wait. It is the same full second from the first failure on, although whoever holds a small marker file probably lets go of it within milliseconds. It is also unconditional: the catch block sleeps after the fifth failure too, when the loop condition is about to end the loop and nothing is left to try. That last second only delays the error message.

I want to shorten the common case without giving up any patience. Simply lowering the constant would do the first and break the second: five attempts 100 ms apart cover less than half a second, and a file that is busy for two seconds would start to fail where it succeeds today. So I put the waits in a small table, writeRetryDelays, holding 50, 100, 250, 600, 1000, 1000 and 1000 ms. Leaving out the time the attempts themselves take, tries fall at 0, 50, 150, 400, 1000, 2000, 3000 and 4000 ms. The present tries fall at 0, 1000, 2000, 3000 and 4000 ms, so every one of those moments is kept and three early ones are added.

Take a target that is freed 120 ms after the first attempt. Under the present lines the first attempt fails, the thread sleeps, and the next attempt comes at 1000 ms. With the table, attempts at 0 and 50 ms fail and the one at 150 ms finds the file free. Now take a target that stays locked throughout. Today there are five failures and five sleeps, so 5000 ms of waiting before the message is recorded. With the table there are eight failures and seven sleeps, 4000 ms in all, and the last failure goes straight on to the reporting.

The loop bound and the table have to agree, so I derive one from the other: the loop runs while i is at most writeRetryDelays.Length, which gives one attempt more than there are waits, and the sleep happens only while i is below that length. That same check removes the pointless final wait and keeps the index inside the array. Anyone who tunes the table later does not have to touch the loop.

There is a smaller piece of repeated work on the same route. FilenameMacro.Apply is called twice with the same template and the same arguments apart from DateTime.Now, once for the source path and once for the target path. The template has only the instance, database and policy GUID tokens, so the time cannot alter the name. I build the name once, before the read, and combine it with each folder. The saving is tiny next to the sleeps, but it also makes it plain that both files share one name. The comment there, which explains the match by the repeated template, has to change accordingly.

I considered giving up at once on failures that look permanent, such as a missing directory. I leave that alone, because a network folder can vanish and return for a moment, and today's loop rides that out. The catch therefore still takes every IOException, and lastException still ends up with the latest one. The cost of my choice is up to three more open attempts against a busy file, which seems a fair price.

A test should hold the target file open with no sharing and release it after roughly 120 ms, then check that the task succeeds well under a second. A second should release it between three and four seconds and still expect success. A third should never release it, and expect failure with the sharing error after about four seconds and not five. Comparing the source and target file names guards the shared name.

@@ -4,7 +4,9 @@
  * the credential for the original folder and reads the first line of a .sync file named from the
  * instance, database and policy GUID. If that line is non-empty, it switches impersonation when
  * the new folder's credential differs, then writes the same text to the same-named file in the new
- * folder. The syncFileWritten flag carries the outcome to IsPostConditionTrue, which
+ * folder. A write that meets a busy file is repeated after waits that start short and grow, so
+ * that a brief collision does not hold up the policy run.
+ * The syncFileWritten flag carries the outcome to IsPostConditionTrue, which
  * PolicyTask.Execute checks before and after the primary task.
  */
 using System;
@@ -27,6 +29,14 @@
         /// file reports success again without rewriting it.
         /// </summary>
         bool syncFileWritten;
+        /// <summary>
+        /// Waits in milliseconds between attempts to write the sync file. Most collisions are
+        /// short, so the first waits are short too. The waits add up to four seconds, with
+        /// attempts at 0, 50, 150, 400, 1000, 2000, 3000 and 4000 ms, not counting the time taken
+        /// by the attempts themselves. There is one attempt more than there are waits.
+        /// </summary>
+        static readonly int[] writeRetryDelays = { 50, 100, 250, 600, 1000, 1000, 1000 };
+
         public CopySyncFileTask(LogShippingWizardModel.SecondaryDatabaseModel secondaryModel)
             : base(null,String.Empty)
         {
@@ -52,9 +62,11 @@
                 if(repCred != null)
                     contex = AuthenticationHelper.ImpersonateRemoteUser(((AuthToken)repCred).Username, repCred.Password,true);
 
-                // The template uses only the instance, database and policy GUID tokens. The write
-                // path below uses the same template, so the copy keeps the source file's name.
-                String origSyncFilePath = Path.Combine(secondaryModel.TLogBackupLocationOrig, FilenameMacro.Apply("%instance%_%database%_LS_mark_%policyguid%.sync", DateTime.Now, 1, 1, secondaryModel.Connection.DatabaseName, secondaryModel.Connection.InstanceName, BackupType.TransactionLog, secondaryModel.Model.PolicyGuid));
+                // The template uses only the instance, database and policy GUID tokens, so the name
+                // does not depend on the time passed in. It is built once and used for both the
+                // read and the write path, so the copy keeps the source file's name.
+                String syncFileName = FilenameMacro.Apply("%instance%_%database%_LS_mark_%policyguid%.sync", DateTime.Now, 1, 1, secondaryModel.Connection.DatabaseName, secondaryModel.Connection.InstanceName, BackupType.TransactionLog, secondaryModel.Model.PolicyGuid);
+                String origSyncFilePath = Path.Combine(secondaryModel.TLogBackupLocationOrig, syncFileName);
                 try
                 {
                     // Only the first line is read. An IOException here is recorded and logged, and
@@ -90,10 +102,12 @@
                             contex = AuthenticationHelper.ImpersonateRemoteUser(((AuthToken)repCred).Username, repCred.Password, true);
                     }
 
-                    origSyncFilePath = Path.Combine(secondaryModel.TLogBackupLocation, FilenameMacro.Apply("%instance%_%database%_LS_mark_%policyguid%.sync", DateTime.Now, 1, 1, secondaryModel.Connection.DatabaseName, secondaryModel.Connection.InstanceName, BackupType.TransactionLog, secondaryModel.Model.PolicyGuid));
+                    origSyncFilePath = Path.Combine(secondaryModel.TLogBackupLocation, syncFileName);
                     Exception lastException = null;
                     //Lots of compets for sync file. Try multiple times.
-                    for (int i = 0; i < 5; i++)
+                    // The first attempt is made at once; each later one follows an entry of
+                    // writeRetryDelays.
+                    for (int i = 0; i <= writeRetryDelays.Length; i++)
                     {
                         try
                         {
@@ -105,7 +119,10 @@
                         catch (IOException ex)
                         {
                             lastException = ex;
-                            Thread.Sleep(1000);
+                            // Nothing follows the last attempt, so its failure is reported
+                            // without another wait.
+                            if (i < writeRetryDelays.Length)
+                                Thread.Sleep(writeRetryDelays[i]);
                         }
                     }
                     // Only the message from the final failed attempt is recorded.
